When a turret is built on a node, the node adds a trigger circle to it and is meant to open that circle to radius 5 during a round and shrink it to 0 between rounds. But the node looks up "the" circle collider afterwards instead of using the one it just added. If a turret prefab already carries a circle collider of its own, the node reconfigures the prefab's collider. The added range circle then keeps its default size and is never toggled. The range circle should be the one the node adds and should follow the round state, whatever colliders the prefab has.

Today, when a build succeeds, OnMouseDown instantiates the blueprint as a child of the node. It then calls turrent.AddComponent<CircleCollider2D>() and throws the returned component away. The next two lines fetch a collider again with turrent.GetComponent<CircleCollider2D>(), once to set isTrigger to true and once to set radius to 5.0f. Update repeats the same lookup every frame and sets radius to 5.0f while TD_Game.instance.m_roundStarted is true and 0.0f otherwise. The whole range mechanism therefore rests on GetComponent returning the collider that was just added.

That only holds when the turret has no other CircleCollider2D. GetComponent returns the first matching component on the object, and a component added at runtime comes after anything the prefab already has. Suppose a turret prefab uses a small circle collider for its body, perhaps for clicks or for being hit. Then the node turns that body collider into a trigger and inflates it to radius 5. The collider the node actually added stays a non-trigger with Unity's default radius. From then on Update toggles the body collider between 5 and 0 every round, so between rounds the turret effectively has no body collider at all. The "range circle" the header comment describes does not exist as described.

An example makes it concrete. Take a blueprint with one non-trigger CircleCollider2D of radius 0.5. Under the present lines, after a build the turret has two colliders. The first is the prefab's, now isTrigger true and radius 5, then radius 0 on the next frame if no round is running. The second is the new one, solid, radius 0.5, never touched again. Under the new lines the prefab's collider stays exactly as authored, solid with radius 0.5. The added collider is a trigger whose radius is 5 while m_roundStarted is true and 0 while it is false. For a blueprint with no collider of its own both versions end up with a single trigger toggled the same way, so nothing changes for those turrets.

The fix is to keep the component that AddComponent returns. I will hold it in a private rangeCollider field and configure it directly: set isTrigger, set the radius, and have Update write to that same reference. A different approach would be to pick the right collider by searching GetComponents<CircleCollider2D>() for the trigger. But the prefab might have a trigger of its own, and the node already has the exact reference in hand at the moment it creates it. Keeping that reference is the only way to be sure the node toggles what it added. Removing the AddComponent call and relying on the prefab's collider would break prefabs that have none.

The turrent field is serialized, so a node could have a turret assigned in the scene rather than built by a click. Such a turret never goes through the build path in OnMouseDown, so rangeCollider would stay null. Today Update still toggles whatever GetComponent<CircleCollider2D>() returns on it. To keep that working I will look up the turret's circle collider once in Start when turrent is already set and rangeCollider is still empty. A pre-placed turret keeps exactly the collider it is toggled on today. Update then checks both turrent and rangeCollider before writing. That way a turret whose collider has been destroyed, or a pre-placed turret without one, is simply left alone.

I also want the radius to come from one place. Right now the build path hard-codes 5.0f and Update decides between 5.0f and 0.0f. So a turret built between rounds opens its trigger to radius 5 for one frame before Update shrinks it. With a small helper that returns 5.0f when TD_Game.instance.m_roundStarted is true and 0.0f otherwise, both the build path and Update use the same rule. A turret built outside a round starts at 0 straight away, and one built during a round still starts at 5. The values 5 and 0 and the condition stay exactly what Update uses today. Only the one-frame flash between rounds disappears.

Nothing else in OnMouseDown changes. The occupied-node check still returns before the selection is reset. The money check, SpendMoney, clip.Play(), ResetPosition and ViewRange still run in the same order, and the selection and cost are still cleared afterwards. The hover colour handlers and Start's material handling are untouched. The header comment needs a small correction: it should say that the radius applies to the trigger circle the node itself adds, not to any circle the turret prefab may bring along.

Callers are not affected. The program's tests create nodes with new GameObject("Node").AddComponent<TD_Node>() and keep them in an array. The new field is private, and no public member or signature changes, so those lines still compile and behave the same. In edit-mode tests Start is probably not invoked, and the extra lookup there only runs when turrent is already assigned.

A test should pin down the case that exposes the bug. Build a turret from a blueprint that already carries a non-trigger CircleCollider2D with a known radius. Check that the prefab's collider keeps isTrigger false and its radius. Check that exactly one additional trigger collider exists. Then flip m_roundStarted and check that only that trigger's radius moves between 5 and 0. A second case should build with m_roundStarted false and confirm the trigger's radius is 0 right after the click, without waiting a frame. A third should confirm that a blueprint without its own collider still ends up with a single trigger that behaves as before.

One edge remains. If some other script adds or removes circle colliders on the turret later, the node still holds its own reference and keeps toggling only that one, which is the intended ownership. If the turret is destroyed, Unity's null comparison on turrent and rangeCollider makes Update skip it. The next successful build replaces both references.

@@ -2,7 +2,8 @@
  * Acts as a build spot. Clicking it places the turret selected in TD_ShooterGenerator, if the
  * player has enough money in TD_Game, and the spot turns red while the mouse is over it. A placed
  * turret gets a trigger circle whose radius Update sets to 5 while TD_Game.m_roundStarted is true,
- * and 0 otherwise.
+ * and 0 otherwise. Only the circle the node adds itself is resized; any circle colliders the turret
+ * prefab already carries keep their authored settings.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private Color onHoverColor;
     [SerializeField]
     private GameObject turrent;
+    // The trigger circle this node adds to its turret. Keeping the reference makes sure the range
+    // toggle reaches that collider, even when the turret prefab has circle colliders of its own.
+    private CircleCollider2D rangeCollider;
 
     // Start is called before the first frame update
     void Start()
@@ -27,21 +31,29 @@
         // Reading rend.material gives this node its own material copy, so the colour changes
         // affect only this node.
         startColor = rend.material.color;
+        // A turret assigned in the scene was not built here, so use the circle it already has.
+        if (turrent != null && rangeCollider == null)
+        {
+            rangeCollider = turrent.GetComponent<CircleCollider2D>();
+        }
+    }
+
+    // The range radius for the current game state: 5 while a round is running, 0 otherwise.
+    private float CurrentRangeRadius()
+    {
+        if (TD_Game.instance.m_roundStarted == true)
+        {
+            return 5.0f;
+        }
+        return 0.0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(turrent != null)
+        if(turrent != null && rangeCollider != null)
         {
-           if(TD_Game.instance.m_roundStarted == true)
-            {
-                turrent.GetComponent<CircleCollider2D>().radius = 5.0f;
-            }
-            else
-            {
-                turrent.GetComponent<CircleCollider2D>().radius = 0.0f;
-            }
+            rangeCollider.radius = CurrentRangeRadius();
         }
              
 
@@ -74,9 +86,10 @@
                 turrent = Instantiate(turretBlueprint, transform);
                 turrent.GetComponent<TD_Shooter>().ResetPosition();
                 turrent.GetComponent<TD_Shooter>().ViewRange();
-                turrent.AddComponent<CircleCollider2D>();
-                turrent.GetComponent<CircleCollider2D>().isTrigger = true;
-                turrent.GetComponent<CircleCollider2D>().radius = 5.0f;
+                // Configure the collider just added, not whichever circle GetComponent finds first.
+                rangeCollider = turrent.AddComponent<CircleCollider2D>();
+                rangeCollider.isTrigger = true;
+                rangeCollider.radius = CurrentRangeRadius();
 
             }
 
